Operation payloads that contain a literal null are accepted today. A list such as [null], or {"operations": [ {...}, null ]}, parses without complaint and hands callers a list with a null entry in it. The failure then surfaces later, far from the JSON, as a null reference instead of a clear message. Similarly, an object that produces no operation quietly becomes an empty result. Submitted payloads should be rejected at parse time with an OperationJsonException that says which list entry is null. An object that yields nothing should also fail, so callers can trust every returned entry.

ParseMany has three ways out: a bare array, an object with an operations/Operations property, and a single operation object. The two list paths both call JsonSerializer.Deserialize<List<ModelOperation>> and then check only whether the list itself is null, using `list ?? throw`. Nothing checks the elements. The serializer turns a JSON null token inside an array into a null element of a reference-typed list, because the default converters do not handle null themselves. So the payload [null] comes back as a list of Count 1 whose only entry is null. The element type claims to be non-null, but nothing enforces that.

The single-object path has a related gap. When Deserialize<ModelOperation> returns null, the code returns Array.Empty<ModelOperation>(). An object root passed to the built-in polymorphic handling probably never produces null. Even so, if it does, the method reports success with zero operations. A caller that applies "whatever came back" would then do nothing and not notice. The file's own doc comment says unknown kinds are a hard failure rather than a silent no-op. An empty or hole-ridden result is the same kind of silent no-op.

Here are two concrete inputs. For `[null]`, the present code returns a one-element list containing null. A caller that applies or serializes each operation then fails with a null reference, or round-trips the hole back out as `[null]`. The new code throws OperationJsonException with the message "El elemento 0 de la lista de operaciones es nulo." For `{"operations":[{"kind":"addEntity",...},null]}`, the present code returns two entries, the second null. The new code throws "El elemento 1 de «operations» es nulo." The index is zero-based, like a JSON array index, so it points at the right element of the submitted text.

I put the element check in one private helper that both list paths call. A source label distinguishes a bare array from the wrapped form in the message. The alternative is to filter nulls out quietly. I reject that, because it hides a malformed submission just as the current behaviour does, and an assistant composing operations needs to learn that one of them was empty. A custom converter that refuses null tokens would also work, but it would reach into CylafenJson.Options, which other serialization probably shares. This parser is the boundary for submitted text, so the check belongs here.

The helper throws OperationJsonException from inside the try block. The catch clauses only handle JsonException and NotSupportedException, so the new exception passes through unchanged. That matches how the existing "vacío" and root-shape errors already propagate. The null-list messages stay exactly as they are. `{"operations": null}` still yields "La lista «operations» está vacía.", and the array branch keeps "El JSON no contiene operaciones." I only fold those `??` throws into the assignment, so the helper receives a non-null list.

For the single object, a null result now throws "El JSON no contiene operaciones.", the same text the bare-array path uses for "nothing to parse". A single operation that does deserialize is still wrapped in a one-element array, so callers continue to see a list. The header comment lists what ParseMany accepts, so it gains a sentence saying that null entries and empty object results are rejected. Otherwise it would describe a looser contract than the code enforces.

Existing callers are unaffected. A single addEntity object, the same object wrapped in operations, an unknown kind, and truncated input like `[{` all behave as before. The serialize/parse round trip of a real operations list contains no nulls, so it still matches. An empty array `[]` also still returns an empty list. That input is explicit, not a null hole, and rejecting it would be a different decision that this task does not ask for.

Tests should pin down the new cases. `[null]` must throw OperationJsonException. A wrapped list with a null in the middle must throw, and its message must name index 1. A list with a null in both the first and a later slot should report index 0, since the helper stops at the first null it finds. The existing assertions on valid payloads should keep passing unchanged, which shows that well-formed submissions still parse as before.

@@ -3,8 +3,9 @@
  * discriminator declared on ModelOperation to pick each concrete type, and serializes them back
  * the same way. ParseMany chooses by shape. Text starting with '[' is read as a list, an object
  * with an operations or Operations property has that property read as a list, and any other object
- * is read as one operation. Serializer exceptions are rewrapped as OperationJsonException, so
- * callers handle a single exception type.
+ * is read as one operation. A null entry in a list, or an object that yields no operation, is
+ * rejected instead of being returned. Serializer exceptions are rewrapped as
+ * OperationJsonException, so callers handle a single exception type.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,8 +33,11 @@
             // The check runs on the trimmed text, so leading whitespace does not hide an array.
             if (trimmed.StartsWith('['))
             {
-                var list = JsonSerializer.Deserialize<List<ModelOperation>>(trimmed, CylafenJson.Options);
-                return list ?? throw new OperationJsonException("El JSON no contiene operaciones.");
+                var list = JsonSerializer.Deserialize<List<ModelOperation>>(trimmed, CylafenJson.Options)
+                    ?? throw new OperationJsonException("El JSON no contiene operaciones.");
+                // A literal null inside the array deserializes to a null entry; reject it here so
+                // callers never receive a list with holes in it.
+                return RequireNoNullEntries(list, "la lista de operaciones");
             }
 
             using var document = JsonDocument.Parse(trimmed);
@@ -44,14 +48,17 @@
                 // whole object is parsed as a single operation.
                 if (root.TryGetProperty("operations", out var opsElement) || root.TryGetProperty("Operations", out opsElement))
                 {
-                    var list = JsonSerializer.Deserialize<List<ModelOperation>>(opsElement.GetRawText(), CylafenJson.Options);
-                    return list ?? throw new OperationJsonException("La lista «operations» está vacía.");
+                    var list = JsonSerializer.Deserialize<List<ModelOperation>>(opsElement.GetRawText(), CylafenJson.Options)
+                        ?? throw new OperationJsonException("La lista «operations» está vacía.");
+                    return RequireNoNullEntries(list, "«operations»");
                 }
 
-                var single = JsonSerializer.Deserialize<ModelOperation>(trimmed, CylafenJson.Options);
+                // An object root that still yields no operation is an error, not an empty result.
+                var single = JsonSerializer.Deserialize<ModelOperation>(trimmed, CylafenJson.Options)
+                    ?? throw new OperationJsonException("El JSON no contiene operaciones.");
                 // A single operation still comes back as a one-element list, so callers always
                 // handle a list.
-                return single is null ? Array.Empty<ModelOperation>() : new[] { single };
+                return new[] { single };
             }
 
             // Roots such as a string, a number or null end up here; this exception is not caught
@@ -70,6 +77,19 @@
         }
     }
 
+    // Deserializing a list does not reject null elements, so each entry is checked here and the
+    // first null one is reported by its zero-based position.
+    private static IReadOnlyList<ModelOperation> RequireNoNullEntries(List<ModelOperation> list, string source)
+    {
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i] is null)
+                throw new OperationJsonException($"El elemento {i} de {source} es nulo.");
+        }
+
+        return list;
+    }
+
     public static string Serialize(IEnumerable<ModelOperation> operations) =>
         JsonSerializer.Serialize(operations, CylafenJson.Options);
 
